The date/time picker column cannot deal with empty dates. A cell holding DBNull is drawn as whatever date the picker happens to hold, not as the column's NullText. Editing such a cell starts from that same arbitrary date. Once a cell has a date, the user has no way to clear it again. The check in Commit that looks like it turns NullText into DBNull compares a string with a DateTime, so it never matches.

Columns whose data may legitimately be empty should show empty cells as empty. They should also let the user clear a date when the column is configured to accept nulls.

Right now every path that turns a cell value into something visible goes through GetSelectedDateTime. That method returns the value when it is a DateTime. For anything else it falls back to m_dateTimePicker.Value, and to DateTime.Now if there is no picker. A DBNull cell is therefore never recognised as empty.

Paint calls GetSelectedDateTime(GetColumnValueAtRow(source, rowNum)).ToString(). A null cell is painted with the picker's current value, and that value shifts as the user edits other rows. GetPreferredSize measures the same misleading string.

Edit begins by setting m_dateTimePicker.Text to an empty string. On a DateTimePicker that resets the control, probably to the current time. It then assigns GetSelectedDateTime of the cell value. For a null cell that just puts back whatever the picker already holds, so the editor opens on an arbitrary date.

Commit reads m_dateTimePicker.Value into an object and then tests this.NullText.Equals(val). NullText is a string and val is a boxed DateTime, so string.Equals(object) is always false. That branch is dead. Every commit writes a concrete date, and the user cannot store an empty value.

The intent is clear from that dead check: the author wanted a way back to DBNull. The picker control already has the right tool for this. With ShowCheckBox turned on, the picker shows a check box, and its Checked state says whether the user means "a date" or "no date". Using that state is better than pattern-matching text. A DateTimePicker has no free-text state that could ever equal NullText, so the text-matching route is a dead end.

Turning the check box on for every column would change how existing grids look and behave. So the feature is opt-in through an AllowNull property. The new m_allowNull flag defaults to false. The setter stores the flag and mirrors it into m_dateTimePicker.ShowCheckBox. When the flag is off, Commit keeps writing m_dateTimePicker.Value exactly as before.

Display is a separate matter from editing. A DBNull can reach the grid whether or not the user is allowed to produce one, through loaded data or a new row. So null cells should render as NullText whatever the flag says.

I am putting that logic into two small helpers in the Methods region. IsNullValue treats both null and DBNull as empty. GetDisplayText returns this.NullText for empty values, and otherwise GetSelectedDateTime(val).ToString(). Non-null cells therefore keep exactly the formatting they have today. Paint and GetPreferredSize both switch to GetDisplayText, so the measured size and the painted text cannot drift apart.

Here is one example. Take a cell holding DBNull, with NullText at its usual default, which is probably "(null)". Today Paint shows the picker's value formatted with DateTime.ToString(), a real-looking date that is not in the data. After the change it shows "(null)", and GetPreferredSize measures "(null)" plus the horizontal margins. For a cell holding a DateTime, both paths still call ToString() on that same DateTime, so the text is unchanged.

The matching loop in Paint compares each row's value-member string with the text and, on a match, reassigns the same string. It does nothing either way, and I leave it alone. It is reached with NullText instead of a date string for empty cells, which is harmless.

Order matters in Edit. Assigning Value to a picker that shows a check box marks the value as valid, which probably re-checks the box. So for an empty cell I first set Value to DefaultDateTime and only then set Checked to false, and only when m_allowNull is set. DefaultDateTime is a better starting point than the picker's leftover value, because callers can already configure it and the constructor uses it the same way.

For a non-empty cell I assign the cell's date and explicitly check the box. That way a box left unchecked on a previous row does not leak into this one. If instantText arrives, the user has started typing a date. The typed value wins, and the box is checked again so the typed date is not thrown away on commit.

In Commit, the dead NullText comparison gives way to a real decision. If m_allowNull is set and the box is unchecked, the value is Convert.DBNull. Otherwise it is m_dateTimePicker.Value. The try/catch/finally shape stays the same, so failures still return false and the picker is still hidden and m_inEdit cleared. A second example: with AllowNull true, editing a dated cell and unticking the box makes SetColumnValueAtRow receive DBNull, and the next Paint of that row shows NullText. With AllowNull false there is no box, Checked is never consulted, and the stored value is the picker's date, as today.

Some things are deliberately left out. The picker's binding of "Value" to the data source in the constructor is untouched. How that binding reacts to a DBNull current row probably deserves its own look, but it is separate from what the grid column paints and commits. Abort stays as it is: the next Edit sets the check state explicitly, so there is nothing to restore. I also add the flag to Dump next to the value member, so a dumped column shows whether it accepts nulls.

Tests should pin down several behaviours. With the existing construction ("Due", orders, "Due", grid), a row whose Due is DBNull paints and measures as the style's NullText, while a dated row still shows the date's ToString(). With AllowNull left at its default, the picker shows no check box and a commit stores a DateTime. With AllowNull true, editing a null row opens the picker at DefaultDateTime with the box unchecked, and committing without checking it writes DBNull back. Typing instant text into a null cell commits the typed date.

@@ -31,6 +31,8 @@
 		private string						m_oldValue = "";
         // Default date/time value
         private DateTime m_defaultDateTime = DateTime.Now;
+        // Flag indicating if the user may clear a value back to an empty (null) date/time
+        private bool m_allowNull;
 
 		#endregion
 
@@ -101,6 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// Flag indicating whether the user may store an empty (null) date/time.  When set, the date/time
+        /// picker shows a check box; clearing it commits a null value to the data source.
+        /// </summary>
+        public bool AllowNull
+        {
+            get
+            {
+                return m_allowNull;
+            }
+            set
+            {
+                m_allowNull = value;
+                m_dateTimePicker.ShowCheckBox = value;
+            }
+        }
+
         #endregion
 
 
@@ -112,6 +131,30 @@
         protected void SetDefaultDateTime()
         {
             m_dateTimePicker.Value = DefaultDateTime;
+        }
+
+        /// <summary>
+        /// Determines if a cell value represents an empty (null) date/time
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        protected static bool IsNullValue(object val)
+        {
+            return (val == null) || (val is DBNull);
+        }
+
+        /// <summary>
+        /// Gets the text to display for a cell value, using the null text for empty values
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        protected string GetDisplayText(object val)
+        {
+            if (IsNullValue(val))
+            {
+                return this.NullText;
+            }
+            return GetSelectedDateTime(val).ToString();
         }
 
         #endregion
@@ -130,6 +173,7 @@
 			result += LoggingHelper.Dump(indenter, m_xMargin, "X Margin");
 			result += LoggingHelper.Dump(indenter, m_yMargin, "Y Margin");
 			result += LoggingHelper.Dump(indenter, m_valueMember, "Value Member");
+			result += LoggingHelper.Dump(indenter, m_allowNull, "Allow Null");
 			result += LoggingHelper.Dump(indenter, m_inEdit, "In Edit");
 			result += LoggingHelper.Dump(indenter, m_oldValue, "Old Value");
 			indenter.UnIndent();
@@ -169,9 +213,12 @@
 				// Attempt to set the value in the data source
 				try
 				{
-					object val = m_dateTimePicker.Value;
-					if (this.NullText.Equals(val))
+					object val;
+					if (m_allowNull && !m_dateTimePicker.Checked)
+						// The user cleared the check box, so store an empty value
 						val = Convert.DBNull;
+					else
+						val = m_dateTimePicker.Value;
 					SetColumnValueAtRow(dataSource, rowNum, val);
 				}
 
@@ -220,13 +267,29 @@
 				m_dateTimePicker.Bounds = bounds;
 				m_dateTimePicker.Visible = true;
 
-				// Select the date/time that matches the current value
-                m_dateTimePicker.Value = GetSelectedDateTime(GetColumnValueAtRow(source, rowNum));
+				// Select the date/time that matches the current value; an empty cell starts at the default
+				// date/time and, when nulls are allowed, with the check box cleared
+				object current = GetColumnValueAtRow(source, rowNum);
+				if (IsNullValue(current))
+				{
+					// Assign the value first, since assigning a value re-checks the box
+					m_dateTimePicker.Value = DefaultDateTime;
+					if (m_allowNull)
+						m_dateTimePicker.Checked = false;
+				}
+				else
+				{
+					m_dateTimePicker.Value = GetSelectedDateTime(current);
+					if (m_allowNull)
+						m_dateTimePicker.Checked = true;
+				}
 
 				// If there is any instant text, update the date/time picker value to match that typed text
 				if (instantText != null)
 				{
                     m_dateTimePicker.Value = DateTimeHelper.ConvertFromString(instantText);
+					if (m_allowNull)
+						m_dateTimePicker.Checked = true;
 				}
 
 				// Set the in edit flag
@@ -267,7 +330,7 @@
 		protected override Size GetPreferredSize(Graphics g, object val)
 		{
 			// Calculate the width and height which are required to display the given value
-			Size ret = Size.Ceiling(g.MeasureString(GetSelectedDateTime(val).ToString(), this.DataGridTableStyle.DataGrid.Font));
+			Size ret = Size.Ceiling(g.MeasureString(GetDisplayText(val), this.DataGridTableStyle.DataGrid.Font));
 
 			// Add space for beginning and ending horizontal margins
 			ret.Width += m_xMargin * 2;
@@ -301,8 +364,8 @@
 		/// <param name="alignToRight"></param>
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, bool alignToRight)
 		{
-			// Get the text to display
-			string text = GetSelectedDateTime(GetColumnValueAtRow(source, rowNum)).ToString();
+			// Get the text to display (the null text for empty cells)
+			string text = GetDisplayText(GetColumnValueAtRow(source, rowNum));
 
 			// Iterate through all of the rows of the table attempting to find a matching value for the selected text
 			foreach (DataRow dataRow in m_dataTable.Rows)
